A reward row misbehaves when its slide-in is interrupted. Calling Play during a slide leaves two slides moving the same row, and arrival is reported while the row is still travelling. Calling ResetPosition during a slide does not hold: the row drifts back in and still reports. Destroying the row leaves the slide running against a dead object.

Only one slide should ever drive a row. Play mid-slide should start over, while a reset or destroyed row should stop. An interrupted slide must not report; its registered callback should wait for the next slide that arrives. Uninterrupted slides must behave as today.

Play hands a tween to DOTween and forgets about it. The call runs from mStartPosX to FINISH_POS_X over MOVE_TIME, with OnMove as the setter and OnComplete as the ending, and the returned object is dropped. From then on the row has no way to influence its own motion. That is harmless while every slide runs to its end undisturbed, but any interruption goes wrong, because nothing in the class knows a slide is under way.

The first case is Play arriving during a slide. A second tween starts and the first keeps going, so both write the row's x. Each also carries its own completion, so the first one to finish calls OnComplete, which passes mIdx to onSlideInFinish. The report therefore belongs to a slide that has already been superseded.

Numbers make this concrete. Say mStartPosX is 1330, the finish is 0 as the comment in Play states, and DOTween uses its default OutQuad ease. Play is called at 0 s and again at 0.25 s. At 0.5 s the first tween reaches 0 and the report goes out, while the second is halfway through its time and puts the row at about 332. The caller hears that the row has arrived with a quarter of a second of travel left. With one slide at a time, the first is stopped at 0.25 s and the only report comes at 0.75 s, when x really is 0.

The second case is ResetPosition during a slide. It writes mStartPosX into the anchored position and returns, and the live tween overwrites that on its next update. With the same values, a reset at 0.25 s puts the row at 1330, and a hundredth of a second later the tween sets it to roughly 306. The reset is lost within a frame or so, the row carries on to 0, and the report is sent. After the change the row stays at 1330 and nothing is reported until Play is called again.

The third case is the row being destroyed mid-slide. The tween lives in DOTween, not in the component, so it goes on writing to a RectTransform that no longer exists. Whether that surfaces as an exception or is swallowed probably depends on DOTween's safe mode setting, and I don't want the row to lean on that. Unity gives the component an OnDestroy message, which is the natural moment to end the motion.

All three share one cause, so I want one remedy: keep the tween in a field, mSlideTween, and have one private method, StopSlide, that ends it. Play, ResetPosition and OnDestroy each call it first. In ResetPosition the order matters for the reader as much as for the machine: stop the motion, then write x, so the value written is the one that lasts.

For Play during a slide, I could ignore the second call instead of restarting. Restarting is closer to what happens now, since the newer tween already begins at mStartPosX and probably wins the last write of each frame. Ignoring it would also surprise a caller who has just refilled the row and wants the entrance from the beginning. So Play keeps its meaning of sliding in from the start, and simply stops competing with itself.

Stopping must not count as arriving. Kill accepts a flag that finishes the tween first, which would push x to the end and run the completion. I pass false, so neither happens. The consequence is that onSlideInFinish stays registered after an interruption. I think that is right: the caller asked to hear about an arrival, none has happened, and the next Play can still deliver it. Clearing it would make a restarted row go silent and could stall a sequence waiting for it.

The stored reference needs care at the normal end of a slide. A finished tween is killed by DOTween, and with recycling switched on the same object may later serve another animation, so holding on to it risks stopping something unrelated. The field has to be cleared on arrival, and cleared before the report is sent. The callback might call Play on this same row, and clearing afterwards would throw away the reference to the new slide.

I put that clearing in a small private method, OnSlideArrived, which the tween calls and which then calls OnComplete. Putting it inside OnComplete itself is tempting, but OnComplete is public. If something outside calls it mid-slide, the row would lose its grip on a tween that is still moving it. Keeping the two apart leaves OnComplete as it is, with the same CallOnce line and the same index.

DOTween's OnKill callback is another way to clear the field. I avoid it because a kill requested during DOTween's own update can be finished later, after Play has already stored a new tween, and a late callback would then wipe the wrong reference. Taking a local copy, setting the field to null and then killing has no such ordering problem. The IsActive check covers a tween that something else has already ended, for instance a global DOTween.KillAll.

Callers keep the same surface: onSlideInFinish, ResetPosition, Play and OnComplete retain their signatures. UI_Result_Rewards holds the rows as a serialized array, so the component's type and name stay too. What still has to be checked is whether any caller resets a row mid-slide and relies on the report that leaks out today. That would be odd, but such a caller would now wait until the next completed Play.

I deliberately leave deactivation alone. A row that is merely hidden keeps sliding and reports at the end, since the tween does not depend on the object being active. Stopping it there could break a caller that chains rows while a panel is hidden, and nothing in these lines says that would be wrong. The comment at the top of the file should spell out the interruption rules, as they are now part of how the row is meant to be used.

Tests should pin the interruptions by their observable results. Play twice a quarter second apart should give exactly one report, at a moment when x is 0. Play followed by ResetPosition should leave x at the start after more than half a second with no report, and a further Play should then deliver the waiting callback with the index. Destroying a row mid-slide should produce neither a report nor an error. A callback that calls Play on its own row, followed by a reset, should show that the new slide is still under control. A single undisturbed Play should still end at 0 after half a second and report once.

@@ -4,6 +4,11 @@
  * the row off screen. Init fills the icon and the GET message. Play tweens the x position through
  * OnMove and then calls OnComplete. ResetPosition puts the row back at its start, so Play can run
  * again.
+ *
+ * Only one slide drives the row at a time. Play during a slide starts over from the right edge,
+ * ResetPosition during a slide stops it and parks the row, and destroying the row stops it too.
+ * An interrupted slide never reports. Its callback stays registered and goes out with the next
+ * slide that arrives.
  */
 namespace Soccer.UI.Dialog
 {
@@ -60,7 +65,13 @@
         private int mIdx;
 
         /// <summary>
+        /// 再生中のスライドイン(再生していない時はnull)
+        /// </summary>
+        private Tween mSlideTween;
+
+        /// <summary>
         /// スライドイン終了時に呼ばれる
+        /// 中断された場合は呼ばれず、次に終了したスライドインで呼ばれる
         /// </summary>
         public Action<int> onSlideInFinish;
 
@@ -85,6 +96,16 @@
         }
 
         /// <summary>
+        /// 破棄時にスライドインを中断する
+        /// </summary>
+        private void OnDestroy()
+        {
+            // DOTween owns the tween, so it would outlive this row and keep moving a RectTransform
+            // that no longer exists.
+            StopSlide();
+        }
+
+        /// <summary>
         /// クエストクリア時にランダムアイテムドロップUIを更新
         /// </summary>
         /// <param name="idx">表示順</param>
@@ -113,9 +134,14 @@
 
         /// <summary>
         /// 初期位置に戻す
+        /// スライドイン中の場合は中断する
         /// </summary>
         public void ResetPosition()
         {
+            // A running slide would overwrite the start position on its next update, so it has to
+            // stop before x is written.
+            StopSlide();
+
             // Only x is reset; y keeps whatever the layout set.
             var pos = mMyTransform.anchoredPosition;
             pos.x = mStartPosX;
@@ -124,13 +150,18 @@
 
         /// <summary>
         /// 開始
+        /// スライドイン中の場合は最初からやり直す
         /// </summary>
         public void Play()
         {
+            // Two slides must not move the same row, and the older one must not report while the
+            // newer one is still travelling.
+            StopSlide();
+
             // The row slides from mStartPosX to FINISH_POS_X in 0.5 s. FINISH_POS_X has no
             // initializer and so is 0. There is no slide back out, so the row stays in place until
-            // ResetPosition is called.
-            DOTween.To(OnMove, mStartPosX, FINISH_POS_X, MOVE_TIME).OnComplete(OnComplete);
+            // ResetPosition or Play is called.
+            mSlideTween = DOTween.To(OnMove, mStartPosX, FINISH_POS_X, MOVE_TIME).OnComplete(OnSlideArrived);
         }
 
         /// <summary>
@@ -145,6 +176,17 @@
         }
 
         /// <summary>
+        /// スライドインが中断されずに終着点へ到達した時
+        /// </summary>
+        private void OnSlideArrived()
+        {
+            // The finished tween is let go before the report, because the callback may call Play
+            // on this row and store a new tween here.
+            mSlideTween = null;
+            OnComplete();
+        }
+
+        /// <summary>
         /// 完全に終了時
         /// </summary>
         public void OnComplete()
@@ -153,5 +195,28 @@
             // order.
             Util.Action.CallOnce(ref onSlideInFinish, mIdx);
         }
+
+        /// <summary>
+        /// 再生中のスライドインを中断する
+        /// onSlideInFinishは呼ばれず、登録されたまま残る
+        /// </summary>
+        private void StopSlide()
+        {
+            if (mSlideTween == null)
+            {
+                return;
+            }
+
+            var tween = mSlideTween;
+            mSlideTween = null;
+
+            // The tween may already have been killed from elsewhere, for example by
+            // DOTween.KillAll. Kill(false) does not jump to the end value, so the row stays where
+            // it is and OnSlideArrived is not called.
+            if (tween.IsActive())
+            {
+                tween.Kill(false);
+            }
+        }
     }
 }
